The routine that draws the line characters in front of each category name in the two drop-down lists is hard to follow. It treats root rows separately, has a special case for a root marked └, and builds the prefix in two passes over a char array. The same rule should be stated once, with every list entry looking exactly as it does now.

ShowTree builds the prefix for one row from the prefix it built for the row before, kept in the field Tree. For depth 1 it returns ├ or └ directly. For deeper rows it fills a char array in two passes. The first pass marks a column blank where the previous prefix had a blank or └. The second pass turns every unmarked column into │. Then it appends ├ or └ depending on LastNode. On top of that there is a branch for Tree being exactly "└", which skips the first pass and blanks only column 0. ShowList, which calls it, spells out ds.Tables["aClass"].Rows[i] five times for one row. The rule the doc comment describes is simple, but the code hides it.

The rule is the same at every depth. Each column before the last is a blank if the previous prefix held a blank or └ at that position, and │ otherwise. The last column is └ for a last node and ├ otherwise. A root row is just the case with no columns before the last. I plan to build that string in one loop over Treedepth-1 columns and then add the final mark. That removes the separate depth-1 branch and the char array.

The "└" special case needs care. At depth 2 the general rule already gives a blank for column 0, because the previous prefix's first character is └. The branch only matters if a longer prefix ever follows a bare "└", where the old loop would read past the end of Tree. Today that case leaves the extra columns as │. To keep that exact result without the branch, a column that lies beyond the end of the previous prefix counts as not blank and becomes │. In depth-first order a row at depth d always follows a row whose prefix has at least d-1 characters, so this guard should never fire in practice. Tree is still null only on the very first call, which is always at depth 1, so the loop does not run and nothing reads it. The doc comment on ShowTree stays accurate. The inline comment about a root marked └ goes away with the branch.

In ShowList I can take the current row into a DataRow local once. The body then reads Parentid, LastNode, ClassName and Classid from it. The order of Items.Add calls and the recursion stay the same, so both lists get the same entries in the same order.

Some examples with the new lines. A root that is not last gives "├", and its last child gives "│└", because column 0 of "├" is neither blank nor └. A root marked "└" followed by a non-last child gives "　├". After "│└", a child at depth 3 that is not last gives "│　├": column 0 reads │ and column 1 reads └. All of these match what the two-pass version produces today. A test should pin the full rendered list text for a small tree with a last root, a nested last node and a third level.

@@ -119,14 +119,15 @@
 		private void ShowList(int pid) {
 			depth++;
 			for (int i=0;i<ds.Tables["aClass"].Rows.Count;i++){
-				if (Convert.ToInt32(ds.Tables["aClass"].Rows[i]["Parentid"])==pid){
-					strtree=ShowTree(depth,Convert.ToBoolean(ds.Tables["aClass"].Rows[i]["LastNode"]))+ds.Tables["aClass"].Rows[i]["ClassName"].ToString();
+				DataRow row=ds.Tables["aClass"].Rows[i];
+				if (Convert.ToInt32(row["Parentid"])==pid){
+					strtree=ShowTree(depth,Convert.ToBoolean(row["LastNode"]))+row["ClassName"].ToString();
 					// The same ListItem goes into both lists; its value is the Classid the update
 					// uses.
-					Class=new ListItem(strtree,ds.Tables["aClass"].Rows[i]["Classid"].ToString());
+					Class=new ListItem(strtree,row["Classid"].ToString());
 					oClassddl.Items.Add(Class);
 					nClassddl.Items.Add(Class);
-					ShowList(Convert.ToInt32(ds.Tables["aClass"].Rows[i]["Classid"]));
+					ShowList(Convert.ToInt32(row["Classid"]));
 				}
 			}
 			depth--;
@@ -139,46 +140,22 @@
 		/// </summary>
 		private string ShowTree(int Treedepth,bool LastNode) {
 			#region 生成树型图
-			if (Treedepth==1){
-				if(LastNode==false){
-					Tree="├";
+			// Root rows have no columns before the last. A column past the end of the previous
+			// prefix counts as not blank.
+			string prefix="";
+			for (int k=0;k<Treedepth-1;k++){
+				if (k<Tree.Length && (Tree.Substring(k,1)=="　" || Tree.Substring(k,1)=="└")){
+					prefix+="　";
 				}
 				else{
-					Tree="└";
+					prefix+="│";
 				}
 			}
+			if (LastNode==false){
+				Tree=prefix+"├";
+			}
 			else{
-				char[] chartree=new char[Treedepth];
-				// Under a root marked └ the first column is blank, so its child gets a blank
-				// followed by ├ or └.
-				if (Tree=="└"){
-					chartree[0]='　';
-				}
-				else{
-					for (int k=0;k<chartree.Length-1;k++){
-						if (Tree.Substring(k,1)=="　" || Tree.Substring(k,1)=="└"){
-							chartree[k]='　';
-						}
-					}
-					if (chartree[0]!='　'){
-						chartree[0]='│';
-					}
-				}
-				Tree=Convert.ToString(chartree[0]);
-				for (int j=1;j<chartree.Length-1;j++){
-					if (chartree[j]!='　'){
-						chartree[j]='│';
-					}
-					Tree+=chartree[j];
-				}
-				if (LastNode==false){
-					chartree[chartree.Length-1]='├';
-					Tree+=chartree[chartree.Length-1];
-				}
-				else{
-					chartree[chartree.Length-1]='└';
-					Tree+=chartree[chartree.Length-1];
-				}
+				Tree=prefix+"└";
 			}
 			#endregion
 			return Tree;
